NavItem tells bindings about changes to its navigation image name and nothing else. If code changes an item's title, intro, page number or top or bottom image after the item is shown, any bound view keeps the old value. The computed top and bottom images never signal a change, even when their file names change. The change helper also always reports the navigation image name, whichever property called it. Every single-value property of an item should announce its own changes, and new image names should refresh their images. The per-subsection arrays can stay as plain storage.

NavItem implements INotifyPropertyChanged, but only one property uses it. ImageNavUrl has a backing field and a setter that returns early on an equal value and otherwise calls OnPropertyChanged. Id, Page, Title, FullTitle, Intro, ImageTopUrl, ImageTopDescription, ImageBottomUrl and ImageBottomDescription are auto-properties, so setting them never raises PropertyChanged. A view bound to any of them reads the value once and never updates. The file's header comment says this openly: the other properties are plain storage.

The helper has a second flaw. OnPropertyChanged takes a caller-member-name parameter but ignores it and always sends nameof(ImageNavUrl). Its own comment admits this only works because ImageNavUrl is the only caller. If I route more properties through it without fixing that, every change would reach listeners as an ImageNavUrl change. So the helper has to use the name it is given before anything else can use it.

ImageTop and ImageBottom are computed properties. Each builds an ImageSource from ImageTopUrl or ImageBottomUrl under the SytaNor.Images prefix, or returns null when the name is null. Nothing ever announces that they changed. Even if ImageTopUrl notified on its own, a binding to ImageTop would still show the old picture. These properties exist to be shown, so a new file name must also raise a change for the matching image.

I want every scalar property to follow the same rule ImageNavUrl already follows: store the value, and notify only when it really changed. Copying the eleven-line setter block nine more times would swamp the class. Instead I will add a private generic SetProperty helper. It compares with EqualityComparer<T>.Default, assigns, raises PropertyChanged under the caller's name, and returns whether anything changed. For strings the default comparer is the same ordinal equality as the `==` check ImageNavUrl uses now, so rewriting that setter on top of the helper keeps its behaviour. For the two int properties it avoids boxing. The helper needs System.Collections.Generic, which the file does not import yet.

The return value exists for the two image URLs. ImageTopUrl's setter calls SetProperty and, only when it returns true, also raises a change named ImageTop. ImageBottomUrl does the same for ImageBottom. Raising the computed name every time, even with no change, would break the rule that an equal value notifies nobody. ImageTop and ImageBottom stay as they are: they still build a fresh ImageSource on each read, so a listener that hears the name and reads again gets the new image.

I am keeping the per-subsection arrays (SubTitle, Content, ImageUrl, ImageDescription and Image) as plain auto-properties. Callers fill them slot by slot, indexing up to NavContentElements.Amount. Notifying when the whole array is replaced would not cover those slot writes, so it would look like support without being support. Observable collections would change the type that callers index and assign. So I will leave them alone and state this in the comment above SubTitle, which already describes how the arrays start.

The backing fields must keep today's starting values. The two description properties default to "", so _imageTopDescription and _imageBottomDescription start as "". The URL fields start null, so ImageTop and ImageBottom still return null on a fresh item. Id and Page start at 0 and the text properties start null, just as the auto-properties did. I will put all the fields together above the event, next to the existing _imageNavUrl.

Callers should compile unchanged. Object initialisers such as new NavItem { Id = 11, Page = 1, Title = "Einzeln" } still work, because every property still has a public getter and setter of the same type. During initialisation no handler is attached yet, so the null-conditional invoke does nothing. The item page reads Intro, ImageTopUrl, ImageBottomUrl and the arrays once, with IsNullOrWhiteSpace checks, and sees the same values. The main page probably binds a list to these items, so it is the one that benefits.

Two examples. Take a fresh item with a handler attached, and set ImageTopUrl to "top.png". Today nothing fires and any binding to ImageTop keeps showing nothing. With the change, the handler gets ImageTopUrl and then ImageTop, and reading ImageTop gives a resource image for SytaNor.Images.top.png. Setting "top.png" again raises nothing, both before and after. Second, set ImageNavUrl to "nav.png". Today one event named ImageNavUrl fires, and with the change exactly the same single event fires, now because the caller's name is passed through rather than hard-coded. Setting Title to "Projekte" fires nothing today and fires Title afterwards.

Three comments become false and need fixing. The file header's claim that only ImageNavUrl notifies becomes a statement that every scalar property does, that new image names refresh their images, and that the arrays are plain storage. The remark on OnPropertyChanged that it always carries ImageNavUrl is replaced by comments for the helper and for the corrected raiser. The comment above the URL properties keeps its facts about null starts and gains a sentence about the extra image notification. The NavContentElements constants and the static font size are untouched, since this is purely about the item model.

A test should attach a handler to a new NavItem and collect property names. Setting Title once should record exactly Title. Setting it again to the same value should add nothing. Setting ImageBottomUrl should record ImageBottomUrl followed by ImageBottom. Setting Page from 0 to 0 should record nothing. Another case should check that the descriptions still start as "" and that ImageTop is null until a name is set. Finally, initialising with Id = 11 should leave Id at 11, as the existing rule test relies on.

@@ -2,9 +2,11 @@
  * Defines navigation constants and the data model for one content page. NavContentElements fixes
  * how many subsections a page holds, maps page kinds to integer ids and keeps a font size shared
  * by all pages. NavItem sizes its per-subsection arrays from that count and turns image file names
- * into embedded-resource image sources. Only ImageNavUrl notifies bindings when it changes; the
- * other properties are plain storage.
+ * into embedded-resource image sources. Every scalar property notifies bindings when its value
+ * changes, and a new top or bottom image name also notifies the matching image source. The
+ * per-subsection arrays are plain storage.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -49,31 +51,31 @@
 
     public class NavItem : INotifyPropertyChanged
     {
+        private int _id;
+        private int _page;
+        private string _title;
+        private string _fullTitle;
+        private string _intro;
         private string _imageNavUrl;
+        private string _imageTopUrl;
+        private string _imageTopDescription = "";
+        private string _imageBottomUrl;
+        private string _imageBottomDescription = "";
         public event PropertyChangedEventHandler PropertyChanged;
-        public int Id { get; set; }
-        public int Page { get; set; }
-        public string Title { get; set; }
-        public string FullTitle { get; set; }
-        public string Intro { get; set; }
+        public int Id { get => _id; set => SetProperty(ref _id, value); }
+        public int Page { get => _page; set => SetProperty(ref _page, value); }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
+        public string FullTitle { get => _fullTitle; set => SetProperty(ref _fullTitle, value); }
+        public string Intro { get => _intro; set => SetProperty(ref _intro, value); }
         public string ImageNavUrl
         {
             get => _imageNavUrl;
-            set
-            {
-                // Returning early on an equal value keeps bindings from being notified when
-                // nothing changed.
-                if (_imageNavUrl == value)
-                {
-                    return;
-                }
-                _imageNavUrl = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _imageNavUrl, value);
         }
         /// <summary>
         /// This array and the other per-subsection arrays, including Image, start with Amount slots
-        /// that are all null.
+        /// that are all null. They are plain storage: neither replacing an array nor writing a slot
+        /// raises PropertyChanged.
         /// </summary>
         public string[] SubTitle { get; set; } = new string[NavContentElements.Amount];
         public string[] Content { get; set; } = new string[NavContentElements.Amount];
@@ -81,10 +83,33 @@
         public string[] ImageDescription { get; set; } = new string[NavContentElements.Amount];
         /// <summary>
         /// Only the description properties start as empty strings. The URL properties start null,
-        /// and a null URL makes ImageTop return null.
+        /// and a null URL makes ImageTop return null. Setting a different URL also raises a change
+        /// for ImageTop or ImageBottom, so a bound image reloads.
         /// </summary>
-        public string ImageTopUrl { get; set; } public string ImageTopDescription { get; set; } = "";
-        public string ImageBottomUrl { get; set; } public string ImageBottomDescription { get; set; } = "";
+        public string ImageTopUrl
+        {
+            get => _imageTopUrl;
+            set
+            {
+                if (SetProperty(ref _imageTopUrl, value))
+                {
+                    OnPropertyChanged(nameof(ImageTop));
+                }
+            }
+        }
+        public string ImageTopDescription { get => _imageTopDescription; set => SetProperty(ref _imageTopDescription, value); }
+        public string ImageBottomUrl
+        {
+            get => _imageBottomUrl;
+            set
+            {
+                if (SetProperty(ref _imageBottomUrl, value))
+                {
+                    OnPropertyChanged(nameof(ImageBottom));
+                }
+            }
+        }
+        public string ImageBottomDescription { get => _imageBottomDescription; set => SetProperty(ref _imageBottomDescription, value); }
 
         /// <summary>
         /// Resolves an embedded resource named under SytaNor.Images, so a file such as top.png
@@ -100,12 +125,27 @@
         public ImageSource[] Image { get; set; } = new ImageSource[NavContentElements.Amount];
 
         /// <summary>
-        /// The event always carries ImageNavUrl as the property name, which matches the only caller
-        /// here.
+        /// Stores the value and raises PropertyChanged under the calling property's name, but only
+        /// when the value differs, so bindings are not notified when nothing changed. Returns
+        /// whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under the given name, which defaults to the calling member.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageNavUrl)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
